An instrument log config holds its saved layout view only as a raw byte array. Any screen that saves or reapplies a layout has to do its own stream handling and its own null and empty checks, and saving an identical layout still counts as a change. Let the config take a layout from, and hand it back to, code that works with streams, and report whether a layout is stored in a way that screens can bind to. Capturing an identical layout must raise nothing. Listeners should get an extra notification when a layout appears or disappears. Plain assignment otherwise behaves as today.

The config exposes its layout as LayoutViewData, a plain byte array with a getter and a setter. The setter does one piece of work: it returns early when the assigned reference equals the stored one, and otherwise stores the array and raises PropertyChanged with the property name. Nothing in the property says what counts as having a layout, and nothing helps a caller turn the bytes into something a view can read.

That leaves two chores to every consumer. The first is deciding whether a layout exists at all. The log record editor already tests LayoutViewData against null and then tests its Length against zero before going further, so the rule that both null and empty mean "none" lives in a caller and not in the class that owns the data. The second is moving the bytes in and out of a stream, which is probably how a view control saves and loads its layout.

There is also an awkward effect of the reference comparison. A layout that has just been saved always arrives as a fresh array, so it never equals the stored reference. Suppose the stored array is { 1, 2, 3 } and a screen saves the same layout again, producing another { 1, 2, 3 }. Today the comparison is false, the new array replaces the old one and listeners hear that LayoutViewData has changed, although not one byte is different. Anything that treats that event as a sign of unsaved work would be misled.

One answer is to make the setter itself compare contents. I decide against it. The comment in the setter states the reference rule outright, and a caller may rely on getting its own array back from the getter after assigning it. If an equal array were silently ignored, a later in-place write to the caller's array would no longer reach the config. Leaving the setter's early return alone keeps assignment predictable, and the content comparison goes into a new path that builds its own array, where no such expectation exists.

For that path I want CaptureLayoutView to take a callback that receives a stream, not a stream that the caller has already filled. A filled stream brings a well-known trap: after writing, its position is at the end, so reading from there yields nothing unless somebody rewinds it. It also raises the question of who disposes it. With an Action of Stream, the config creates the buffer, lets the callback write, takes the bytes with ToArray and disposes the buffer. ToArray ignores the position and still works on a MemoryStream that the callback has closed, so an over-tidy writer does no harm.

The capture then compares what was written with what is stored. With { 1, 2, 3 } stored and { 1, 2, 3 } written, it returns false, keeps the existing array and raises nothing. With { 1, 2, 4 } written, the lengths match but the third byte differs, so it assigns through LayoutViewData and returns true. Going through the property matters, because the events then come from one place and the order is the same whichever way the layout arrives.

RestoreLayoutView is the mirror image. When no layout is stored it returns false and never calls the callback, so a screen can keep its default arrangement without a check of its own. Otherwise it wraps the stored array in a MemoryStream created as not writable and passes that along. I choose the read-only form because the stream sits directly on the config's array, and a reader that could write to it would alter the stored layout with no notification.

The null-or-empty rule becomes a HasLayoutView property. It is computed from the stored array, so it cannot drift out of step with it, and it has no setter. For screens to bind to it, though, a computed value needs its own event, since a listener waiting for that name would not react to LayoutViewData. The setter therefore records the answer before storing the new array and raises the second name only if the answer has flipped.

With concrete values: starting from null and assigning { 1, 2 }, the present setter raises LayoutViewData once. Afterwards it raises LayoutViewData and then HasLayoutView, because the answer goes from false to true. Assigning { 5, 6 } next raises only LayoutViewData, since a layout was there before and is there still. Assigning null after that raises both again. This additional event is the one thing existing subscribers can notice, and those that look at the name they receive simply pass over one they do not know.

Null and empty need care in combination. Going from null to an empty array passes the reference check, so LayoutViewData is raised as it is today, but HasLayoutView stays false and is not announced. In the capture, a callback that writes nothing produces an empty array. If nothing is stored, whether null or empty, that counts as the same layout and the method returns false. If { 1, 2 } is stored, the empty result replaces it, which amounts to clearing the layout, and both events fire.

Failure in a callback is simple to reason about. If the writer throws, the exception leaves CaptureLayoutView before any assignment, so the previous layout is intact and no event has been raised. If the reader throws, the stored bytes have not been touched either. I let both exceptions through, because only the screen knows whether a broken layout should be reported or ignored.

I avoid Stream.CopyTo and sequence helpers, as I do not know how old a framework the project targets, and a plain loop over the bytes is short enough. The new code needs System for Action and System.IO for the streams. The header comment says that each property raises its event when the assigned value differs, which does not hold for a property that cannot be assigned, so I narrow that sentence and describe the derived one beside it. The setter comment gains a pointer to the path that does compare contents.

A test should pin the event names in order for null to { 1, 2 }, for { 1, 2 } to { 5, 6 } and for a return to null. It should check that capturing equal bytes returns false, raises nothing and keeps the same array instance, while plain assignment of an equal copy still raises LayoutViewData. It should also cover a writer that closes its stream, a writer that throws, a writer that writes nothing, and a restore with no layout, where the callback must not run. Finally, a restore after a capture should hand back exactly the bytes written.

@@ -1,17 +1,21 @@
 /*
  * Holds one instrument's log setup: its name, two custom field sets and a byte array of layout
- * data. Each property raises PropertyChanged only when the assigned value differs from the stored
- * one. The two field sets start as new instances, so they are not null unless a caller assigns
+ * data. Each settable property raises PropertyChanged only when the assigned value differs from the
+ * stored one. HasLayoutView is derived from the layout data and is raised when its answer flips.
+ * The two field sets start as new instances, so they are not null unless a caller assigns
  * null. Listeners receive the property name as a string, so renaming a property means updating its
  * NotifyPropertyChanged argument as well.
  */
+using System;
+using System.IO;
 using System.Data.SqlClient;
 using System.ComponentModel;
 
 namespace ObreTia.TLIMS.Data
 {
     /// <summary>
-    /// This is the instrument log config object.
+    /// This is the instrument log config object. The layout view is kept as raw bytes and can be
+    /// captured from, or restored to, code that works with streams.
     /// </summary>
     public class InstrumentLogConfig
         : INotifyPropertyChanged
@@ -91,7 +95,7 @@
 
         private byte[] _LayoutViewData;
         /// <summary>
-        /// Layout View Data
+        /// Layout View Data. Null and an empty array both mean that no layout is stored.
         /// </summary>
         [DescriptionAttribute("Layout View Data")]
         public byte[] LayoutViewData
@@ -103,15 +107,97 @@
             set
             {
                 // Arrays compare by reference, so a new array with identical bytes still counts as
-                // a change and raises the event.
+                // a change and raises the event. CaptureLayoutView compares the contents instead.
                 if (_LayoutViewData == value)
                 {
                     return;
                 }
 
+                bool hadLayoutView = HasLayoutView;
                 _LayoutViewData = value;
                 NotifyPropertyChanged("LayoutViewData");
-            }
+
+                // HasLayoutView has no setter of its own, so its change is announced here.
+                if (hadLayoutView != HasLayoutView)
+                {
+                    NotifyPropertyChanged("HasLayoutView");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a layout view is stored
+        /// </summary>
+        [DescriptionAttribute("Has Layout View")]
+        public bool HasLayoutView
+        {
+            get
+            {
+                return _LayoutViewData != null && _LayoutViewData.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the layout view that the callback writes to the given stream. Writing nothing
+        /// clears the layout. Returns false, and raises no event, when the layout is unchanged.
+        /// </summary>
+        public bool CaptureLayoutView(Action<Stream> writeLayout)
+        {
+            byte[] captured;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                writeLayout(buffer);
+                // ToArray ignores the position and works even if the callback closed the stream.
+                captured = buffer.ToArray();
+            }
+
+            if (IsStoredLayout(captured))
+            {
+                return false;
+            }
+
+            LayoutViewData = captured;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the stored layout view to the callback as a read-only stream. Returns false,
+        /// without calling it, when no layout is stored.
+        /// </summary>
+        public bool RestoreLayoutView(Action<Stream> readLayout)
+        {
+            if (!HasLayoutView)
+            {
+                return false;
+            }
+
+            using (MemoryStream buffer = new MemoryStream(_LayoutViewData, false))
+            {
+                readLayout(buffer);
+            }
+            return true;
+        }
+
+        private bool IsStoredLayout(byte[] layout)
+        {
+            if (!HasLayoutView)
+            {
+                return layout.Length == 0;
+            }
+
+            if (_LayoutViewData.Length != layout.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (_LayoutViewData[i] != layout[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region INotifyPropertyChanged
